When the share flow fails after the player taps tweet, nothing is recorded: the popup closes and the gems never arrive. Log a warning that says at which point the flow stopped and why, so missing rewards can be diagnosed. Successful shares should behave as today.

The tweet handler starts a promise chain from GetTwitterShareRewards, and each step runs only if the one before it succeeds. The chain ends after ReportClosed with no rejection handler, so a failure anywhere in it is probably swallowed by the promise library. The popup closes right away regardless, so the player sees a normal close and we have no trace of why the gems did not come.

Knowing only that something failed is not enough. If the server request is rejected, no tweet opens and no gems are due. If the failure comes later, the server has already accepted the request and the client may simply not have added the gems. Those cases need different follow-up, so I keep the current step in a local variable and use it in one Catch at the end of the chain. A handler per step would repeat the message, and one placed mid-chain would turn the rejection into success and let the later steps run, granting gems after a refusal. At the end it has nothing left to let through.

Take a request rejected with a timeout exception. Today that produces no output from this chain; with the change it warns that the flow stopped while requesting the share reward, followed by the exception. If GrantRewards throws, the message says granting the gems instead. The step moves on to waiting right after Tweet returns, so a failure in the delay is not blamed on the tweet. I log a warning rather than an error because a rejected request may be no more than a lost connection.

The order of the calls stays the same, and the failure is neither retried nor shown to the player. A test should reject the server call and expect one warning naming the request step, with no tweet and no gems. It should also make the grant throw and expect that step named, and expect no warning on success. Whether the server service already logs its own rejections still has to be checked; a second line there would be harmless.

@@ -121,9 +121,14 @@
 
             // Each step runs only after the previous one succeeds, so if the server call is
             // rejected, no tweet opens, no gems are granted and this chain reports no close.
+            // currentStep lets the warning at the end of the chain name the step that failed.
+            string currentStep = "requesting the share reward";
+
             ServerMediatorService.GetTwitterShareRewards()
                 .Then(() => {
+                    currentStep = "opening the tweet";
                     TwitterManager.Tweet(TwitterShareFlowManager.TweetText, TwitterShareFlowManager.TweetURL);
+                    currentStep = "waiting to grant the gems";
                 })
                 .Then(() => 
                 {
@@ -133,11 +138,19 @@
                 {
                     // Gems are added on the client from the flow manager's current GemsReward,
                     // GRANT_REWARD_DELAY seconds after the tweet is opened.
+                    currentStep = "granting the gems";
                     GrantRewards(TwitterShareFlowManager.GemsReward);
                 })
                 .Then(() => 
                 {
+                    currentStep = "reporting the close";
                     ReportClosed(PopupActionType.Closed);
+                })
+                .Catch(exception =>
+                {
+                    // Past the first step the server has already accepted the request, so the step
+                    // tells a refused reward from one that was lost on the client.
+                    UnityEngine.Debug.LogWarningFormat("Twitter share flow stopped while {0}: {1}", currentStep, exception);
                 });
 
             // The popup closes right away, and the chain above keeps running after the view is
